When a scripted run or a test goes wrong, the host gives almost nothing to work with. A lookup of a wrong path fails with only "no object PATH", so it is unclear whether a root is missing, a parent was renamed, or a popup has not appeared yet. A click on a disabled button is dropped without a word, and the swipes, keys, presses and scene loads leave no trace. There should be an opt-in trace of what the host did, and the missing-object error should say where the path stops matching. With the trace off, behaviour must stay exactly as it is.

The host is the only way the console program and the tests reach the game. It loads a scene, plays frames, sends touches and keys, sends UI messages and prints the tree. Every one of these steps runs without a sound. `Start` calls `SceneManager.LoadNow(scene)` and gives no hint of which file was read or what roots came out of it. `Swipe`, `Key`, `Press` and `Pause` act and return. `Click` has one quiet branch: when the object carries a `UIButton` whose `isEnabled` is false, it returns, by design, without sending the message. A test that clicks a button it believes is live and then sees no effect has no clue that the click was refused.

The error path is the worst of these. `Find` throws `ArgumentException("no object " + path)`. For a path like "LoadingBoard/UnlockChapterPopup(Clone)" there are three likely causes. There may be no `LoadingBoard` root at all. The popup may not have been instantiated yet. It may live under another parent. The message reads the same in every case, so the only way to find out is to run `show` by hand.

I want two things. The first is an opt-in trace: a public static `TextWriter` that is null by default, and a small private helper that writes one line to it when it is set. Null by default matters, because the tests and the console program must print nothing new unless they ask for it. The program could point it at `Console.Out`, and a test could point it at a `StringWriter` and dump that on failure. I am not writing into `Console` directly, because tests share one process and the trace would then be noise in every run. I am also not using Unity's `Debug.Log`. The host is where the player's own diagnostics end, and I do not know how this engine routes that call.

The second is a better message from `Find`. The exception type stays the same, and the text still starts with "no object " + path, so anything matching on that prefix still works. After it comes a hint built by a new private helper. It splits the path on '/' and tries ever shorter prefixes with the same `Transform.FindPath(r.transform, prefix, true)` call across `Engine.roots` that `Find` itself uses. At the deepest prefix that exists, it names the segment that is missing and lists the names of that object's children, gathered with the same `foreach (Transform child in ...)` walk that `Show` uses. If not even the first segment matches, it lists the root names. This assumes the path begins with a root's name, which is probably true since `Click("GameManager", ...)` is used to reach a root. If `FindPath` reads paths some other way, the helper just falls back to listing the roots, which is still true and still useful.

Here is an example. Say the popup has not spawned and `LoadingBoard` has children `Title` and `Chapters`. Today `Find("LoadingBoard/UnlockChapterPopup(Clone)")` throws "no object LoadingBoard/UnlockChapterPopup(Clone)". After the change it throws "no object LoadingBoard/UnlockChapterPopup(Clone) (LoadingBoard exists; no UnlockChapterPopup(Clone) under it, only: Title, Chapters)". For `Find("Nope")` no prefix is tried at all, and the hint is " (roots: " followed by the root names and ")". An empty parent gives "only: nothing".

As for the trace lines, `Start` writes the scene name, the file from `SceneFile(scene)` and the root names once `LoadNow` returns. `Swipe` writes both end points and the move count before its first touch. `Key` writes the key code, and `Press` writes the path and the flag. `Pause` writes one line. `Click` writes either the path and method it sent, or that the click was ignored because the `UIButton` is disabled. The ignored case is the one a test most needs to see. Each line starts with "[host] " so it stands apart from the game's own output. `Touch` stays quiet per frame, because a five-move swipe would otherwise print seven lines that say nothing new. The public signatures stay the same.

Edge cases: every trace is skipped when the writer is null, so the default path adds one null check and does no formatting beyond building the string. The hint is built only on the throwing path, so a successful `Find` costs nothing extra. A path with an empty segment, such as a trailing '/', gives an empty missing name in the hint, which is odd but harmless.

A test should check that a bad child path under a real root produces a message that still starts with "no object ", names the existing prefix, and lists its children. It should check that a bad root produces the roots list. Finally, with a `StringWriter` set as the trace, it should click a disabled button and check that an "ignored" line appears and that the method was not sent.

@@ -14,6 +14,14 @@
         return Path.Combine(AppContext.BaseDirectory, "Scenes", (name.StartsWith("Level_") ? "Level" : name) + ".txt");
     }
 
+    /// <summary>When set, each scene load, swipe, key, click, press and pause is traced here, one line each.</summary>
+    public static TextWriter Log;
+
+    static void Trace(string line)
+    {
+        if (Log != null) Log.WriteLine("[host] " + line);
+    }
+
     public static void Start(string scene)
     {
         SceneManager.sceneFile = SceneFile;
@@ -23,6 +31,7 @@
             foreach (var builder in Engine.AllObjects().SelectMany(g => g.GetComponents<GameObjectBase>()).ToList()) builder.Create();
         };
         SceneManager.LoadNow(scene);
+        Trace("loaded " + scene + " from " + SceneFile(scene) + ", roots: " + string.Join(", ", Engine.roots.Select(r => r.name)));
     }
 
     public static void Frames(int count)
@@ -33,6 +42,7 @@
     /// <summary>One finger from world point a to b: Began, several Moved frames, Ended.</summary>
     public static void Swipe(Vector2 a, Vector2 b, int moves = 5)
     {
+        Trace("swipe " + a + " -> " + b + " in " + moves + " moves");
         Touch(a, TouchPhase.Began);
         for (int i = 1; i <= moves; i++) Touch(Vector2.Lerp(a, b, (float)i / moves), TouchPhase.Moved);
         Touch(b, TouchPhase.Ended);
@@ -46,6 +56,7 @@
 
     public static void Key(KeyCode key)
     {
+        Trace("key " + key);
         Input.PressKey(key);
         Engine.Frame();
     }
@@ -55,14 +66,20 @@
     {
         var go = Find(path);
         var button = go.GetComponent<UIButton>();
-        if (button != null && !button.isEnabled) return;
+        if (button != null && !button.isEnabled)
+        {
+            Trace("click " + path + " " + method + " ignored: UIButton disabled");
+            return;
+        }
+        Trace("click " + path + " " + method);
         go.SendMessage(method);
     }
 
-    public static void Press(string path, bool pressed) { Find(path).SendMessage("OnPress", pressed); }
+    public static void Press(string path, bool pressed) { Trace("press " + path + " " + pressed); Find(path).SendMessage("OnPress", pressed); }
 
     public static void Pause()
     {
+        Trace("pause");
         foreach (var go in Engine.roots.ToArray()) Broadcast(go, "OnApplicationPause", true);
     }
 
@@ -77,8 +94,24 @@
     public static GameObject Find(string path)
     {
         var found = Engine.roots.Select(r => Transform.FindPath(r.transform, path, true)).FirstOrDefault(t => t != null);
-        if (found == null) throw new ArgumentException("no object " + path);
+        if (found == null) throw new ArgumentException("no object " + path + MissingHint(path));
         return found.gameObject;
+    }
+
+    /// <summary>Where a path stops matching: the deepest part that exists and what lies under it, else the roots.</summary>
+    static string MissingHint(string path)
+    {
+        var names = path.Split('/');
+        for (int n = names.Length - 1; n > 0; n--)
+        {
+            var prefix = string.Join("/", names.Take(n));
+            var parent = Engine.roots.Select(r => Transform.FindPath(r.transform, prefix, true)).FirstOrDefault(t => t != null);
+            if (parent == null) continue;
+            var children = "";
+            foreach (Transform child in parent) children += (children.Length > 0 ? ", " : "") + child.gameObject.name;
+            return " (" + prefix + " exists; no " + names[n] + " under it, only: " + (children.Length > 0 ? children : "nothing") + ")";
+        }
+        return " (roots: " + string.Join(", ", Engine.roots.Select(r => r.name)) + ")";
     }
 
     public static void Show(string path, TextWriter output)
